Finishing a drag on an instrument card always counts as a move. If a user presses a card and the pointer slips by a pixel, the layout is still saved, the summary is refreshed and the status line says the card moved in the workspace. Callers should be able to say how far the card was dragged. A drag too short to be deliberate should then put the card back in its stored place, save nothing and show no message, and callers should be able to recognise that outcome. Callers that give only the card must get today's result.

The completion stage takes a card and nothing else. Once the card is not null, it answers with one fixed result: update the canvas bounds, persist the layout, refresh the summary, and report the card's display symbol followed by "moved in workspace." Nothing in that signature carries the distance of the drag, so the workflow cannot tell a deliberate move from a press that wobbled. The message claims something the code never checks.

The cost is small each time, but it falls on a common gesture. A press and release on a draggable surface often arrives as a very short drag. Under the present rule that writes a layout nobody meant to change, possibly shifted by a pixel or two, and replaces whatever the status line was showing. The main window view model has a method that takes the card and the drag result and applies it, and it probably does whatever the flags say. The decision therefore belongs here, where the flags are chosen.

The workflow is described as holding no state, and I want to keep that. Remembering a start position in the begin stage and comparing it on completion would work, but it would turn a set of pure answers into an object with a lifetime, and a missed cancel could leave a stale start behind. The view that handles the drag probably has the total horizontal and vertical change at hand when the drag ends, since desktop drag events usually supply it. So I let the caller pass those two numbers to the completion stage.

I prefer a second form of Complete to optional parameters on the existing one. With optional distances I would need a default that means "unknown", and zero is the natural default while also being the clearest example of a drag that went nowhere. Nullable numbers would solve that, but they would permit odd combinations such as one axis known and the other not. A separate overload asks for both or neither. The one-argument form keeps its body and its answer, and its documentation now says plainly that it always treats the card as moved.

For the threshold I take 4 canvas units, checked on each axis separately, with reaching the value counting as a move. That is close to the usual desktop convention for telling a drag from a click, which also looks at the axes one at a time. A true diagonal length would be slightly fairer at the corners: a change of 3 and 3 is about 4.24 long and still counts as too short here. I accept that for a rule that is easy to state. The value is a public constant, so a view or a test can refer to it without repeating the number.

Take a card whose symbol is "ABC", dragged by 1 horizontally and -2 vertically. Today the caller can only pass the card, and gets a result that persists the layout, refreshes the summary and says "ABC moved in workspace." With the distances passed in, neither 1 nor -2 reaches 4 in either direction. The result then sets the z-index to 0, asks for the stored layout and for the canvas bounds to be updated, leaves persistence and the summary refresh off, and has an empty message.

Now take the same card dragged by -12 and 3. The horizontal change is at or below -4, so the new form hands over to the one-argument form and the caller gets exactly the result it would get today, message included. Delegating matters to me more than saving a few lines, because a real move then has a single definition and the two forms cannot drift apart. The boundary follows the same path: 4 and 0 is a move, while 3.9 and 3.9 is not.

A short drag cannot simply return the Ignore result. Begin has already raised the card to z-index 10, and callers check ShouldApply before acting on anything else, so an ignored completion would probably leave the card floating above its neighbours. The preview stage may also have let it follow the pointer for a pixel or two. Asking for the stored layout, the bounds and z-index 0 undoes both. If I left out the stored layout, the card would sit slightly off the position that is saved, and a later save could quietly pick that offset up.

That outcome asks for the same kind of restoration as a cancelled drag, yet a caller may want to react differently, for instance by selecting the card as if it had been clicked. So the result gains EndedWithoutMove, which is true only when a completed drag was too short. Testing for an empty message instead would be fragile, since the message is optional in Apply to begin with.

I make that marker an init-only property on the record and not another positional member. A positional member would change the constructor and the generated deconstruction for anyone using them, whereas an extra property defaults to false and leaves both alone. Apply gets a matching optional parameter in last place, so calls that pass six arguments by position, a style the program does use, still bind as they do now. The marker does take part in record equality, which is right, because a cancelled drag and a too-short one are different outcomes.

Two inputs deserve a word. A null card must still give the Ignore result however large the distances are, so the new form checks for it first and does not rely on the delegated call, which a short drag never reaches. A distance that is not a number fails both comparisons, so it is treated as no move and the stored layout wins. That is the safer side to fall on, because nothing gets written on the strength of a meaningless value.

Tests should pin the threshold from both sides on each axis and with both signs, the full set of flags for a short drag, and equality between the two forms for a long one. A null card with large distances should match Ignore, and EndedWithoutMove should stay false for every other stage. What remains outside this change is the calling side: until the view model passes the distances, it keeps today's behaviour. It still has to be checked there that the numbers are totals since the press, in canvas units, and not the last step alone.

@@ -4,7 +4,9 @@
  * workflow holds no state and changes nothing itself. Every stage returns Ignore when the card is
  * null, so callers check ShouldApply before acting on the other flags. Begin raises the card to
  * z-index 10, Cancel and Complete return it to 0, and only Complete asks for the layout to be
- * persisted and the summary refreshed.
+ * persisted and the summary refreshed. When Complete is also told how far the card was dragged, a
+ * drag too short to count as a move goes back to the stored layout instead: nothing is persisted,
+ * there is no status message, and the result is marked with EndedWithoutMove.
  */
 using TALRIVO.Domain;
 
@@ -15,6 +17,15 @@
 /// </summary>
 public sealed class WorkspacePanelDragWorkflow
 {
+    /// <summary>
+    /// Distance, in canvas units, that a drag must reach on at least one axis to count as a move.
+    /// </summary>
+    /// <remarks>
+    /// Pressing a card often shifts the pointer by a pixel or two. Such a slip is not a request to
+    /// rearrange the workspace.
+    /// </remarks>
+    public const double MinimumMoveDistance = 4;
+
     /// <summary>Begins the requested operation.</summary>
     public WorkspacePanelDragResult Begin(InstrumentCardViewModel? card)
     {
@@ -61,7 +72,11 @@
             shouldUpdateCanvasBounds: true);
     }
 
-    /// <summary>Completes a workspace panel drag.</summary>
+    /// <summary>Completes a workspace panel drag that moved the card.</summary>
+    /// <remarks>
+    /// The card is always treated as moved. Callers that know how far it was dragged can use the
+    /// overload that takes the distance, which leaves the layout alone after a very short drag.
+    /// </remarks>
     public WorkspacePanelDragResult Complete(InstrumentCardViewModel? card)
     {
         if (card is null)
@@ -78,6 +93,40 @@
             shouldRefreshSummary: true,
             statusMessage: $"{card.Instrument.DisplaySymbol} moved in workspace.");
     }
+
+    /// <summary>Completes a workspace panel drag that covered the given distance.</summary>
+    /// <param name="card">The dragged card, or null when there is none.</param>
+    /// <param name="horizontalChange">Total horizontal change since the drag began, in canvas units.</param>
+    /// <param name="verticalChange">Total vertical change since the drag began, in canvas units.</param>
+    public WorkspacePanelDragResult Complete(
+        InstrumentCardViewModel? card,
+        double horizontalChange,
+        double verticalChange)
+    {
+        if (card is null)
+        {
+            return WorkspacePanelDragResult.Ignore();
+        }
+
+        // One axis is enough: a card dragged straight down has moved just as much as one dragged
+        // diagonally.
+        if (ReachesMoveDistance(horizontalChange) || ReachesMoveDistance(verticalChange))
+        {
+            return Complete(card);
+        }
+
+        // Begin has raised the card and Preview may have let it follow the pointer, so a short drag
+        // cannot be ignored. The card goes back to its stored place and nothing is persisted.
+        return WorkspacePanelDragResult.Apply(
+            zIndex: 0,
+            shouldApplyStoredLayout: true,
+            shouldUpdateCanvasBounds: true,
+            endedWithoutMove: true);
+    }
+
+    // NaN fails both comparisons, so a meaningless distance never causes the layout to be persisted.
+    private static bool ReachesMoveDistance(double change) =>
+        change is <= -MinimumMoveDistance or >= MinimumMoveDistance;
 }
 
 /// <summary>Represents workspace panel drag result.</summary>
@@ -107,14 +156,25 @@
         bool shouldUpdateCanvasBounds = false,
         bool shouldPersistLayout = false,
         bool shouldRefreshSummary = false,
-        string statusMessage = "") => new(
+        string statusMessage = "",
+        bool endedWithoutMove = false) => new(
             ShouldApply: true,
             ZIndex: zIndex,
             ShouldApplyStoredLayout: shouldApplyStoredLayout,
             ShouldUpdateCanvasBounds: shouldUpdateCanvasBounds,
             ShouldPersistLayout: shouldPersistLayout,
             ShouldRefreshSummary: shouldRefreshSummary,
-            StatusMessage: statusMessage);
+            StatusMessage: statusMessage)
+        {
+            EndedWithoutMove = endedWithoutMove
+        };
+
+    /// <summary>Gets whether a completed drag was too short to count as a move.</summary>
+    /// <remarks>
+    /// False for a cancelled drag, so callers can tell the two apart and, for example, treat a
+    /// drag without a move as a click on the card.
+    /// </remarks>
+    public bool EndedWithoutMove { get; init; }
 
     /// <summary>Gets whether the result carries a status message.</summary>
     public bool HasStatusMessage => !string.IsNullOrWhiteSpace(StatusMessage);
